If the Content folder has no numbered input (no 0.dat), the tool still writes compiled.big. The output holds only the zzz.dat trailer, or nothing at all, and it silently overwrites any good archive built earlier. With no numbered input, the tool should leave compiled.big untouched and exit.

The scan loop in Draw opens 0.dat, 0.dds, 1.dat, 1.dds and so on. The first missing .dat sets FileFiniti to 1. NumeroFile only goes up inside the FileFiniti==0 branch after the .dds attempt, so when the loop ends NumeroFile equals the number of numbered .dat files that were found. After that, the FileFiniti==1 block appends zzz.dat, and the write block always creates Content/compiled.big with FileMode.Create. Nothing checks whether any real input was read. If 0.dat is missing, because the folder is empty or the files are misnamed, the tool still truncates compiled.big. It then writes either zzz.dat alone or zero bytes.

NumeroFile is already an exact count of numbered entries, so I can use it as the test for "no input". I do not need a new flag. I could have checked NumeroDati instead, but zzz.dat alone makes that non-zero, and a trailer with nothing before it is exactly the broken archive I want to avoid. Another option is to throw or show a message. The tool has no UI, though, and its only visible result is the file. Leaving the old file in place and exiting as usual is the least surprising behaviour.

I need two guards. The first skips appending zzz.dat when NumeroFile is 0, so Dati stays empty. The second wraps the FileStream/BinaryWriter block in a NumeroFile > 0 check. base.Draw and Exit stay outside that check, so the program still closes in every case. The loop itself does not change. A found 0.dat still leads to the same reads and the same output order.

Example: Content holds 0.dat (100 bytes), 0.dds (50) and zzz.dat (10). NumeroFile ends at 1 and compiled.big is 160 bytes, both before and after the change. If Content holds only zzz.dat (10 bytes), the current code overwrites compiled.big with those 10 bytes. With the guards, compiled.big is not opened at all and any earlier version survives. A test should cover both folders, and also an empty folder, which currently yields a zero-length compiled.big.

@@ -61,7 +61,7 @@
 			
 
 
-			if(FileFiniti==1){try{
+			if(FileFiniti==1 && NumeroFile > 0){try{
 				    Stream file = TitleContainer.OpenStream("Content/zzz.dat");
 					BinaryReader reader = new BinaryReader(file);
 					GrandezzaFile = (int)(file.Length);
@@ -69,14 +69,16 @@
 						Dati.Add(reader.ReadByte());
 						NumeroDati = NumeroDati + 1;}
 					reader.Close();}catch(FileNotFoundException){};}}
-		try
-		{
-			    var file = new FileStream("Content/compiled.big", FileMode.Create);
-				var writer = new BinaryWriter(file);
-				for(int i = 0 ; i < NumeroDati; i++){
-					writer.Write(Dati[i]);}
-				writer.Close();
-		}catch(FileNotFoundException){}
+		if(NumeroFile > 0){
+			try
+			{
+				    var file = new FileStream("Content/compiled.big", FileMode.Create);
+					var writer = new BinaryWriter(file);
+					for(int i = 0 ; i < NumeroDati; i++){
+						writer.Write(Dati[i]);}
+					writer.Close();
+			}catch(FileNotFoundException){}
+		}
 		base.Draw(gameTime);
 		Exit();}
 	}
